Saving the update settings rewrites the settings file directly. If that write is interrupted, the file can be left half-written. On the next start it fails to parse, and every setting silently falls back to its default, including the user's choices about automatic updates. Loading is also all-or-nothing: one bad interval value throws away every other stored choice. A file that cannot be opened because it is locked or access is denied throws instead of giving defaults, although the class promises defaults for an unreadable file. Settings should survive interrupted saves, and a partly bad file should keep whatever it can.

Today `SaveAsync` computes the new record under the gate and hands the serialized text straight to `File.WriteAllTextAsync(path, ...)`. That call truncates the settings file and then writes it. If the process dies or the disk fills between those two steps, what is left is an empty or truncated file, and there is no other copy anywhere. The in-memory `settings` is only replaced after the write succeeds, so the running process is fine. The damage shows up on the next `LoadAsync`.

On that next start, `LoadAsync` opens the file and deserializes it. For a truncated file, `JsonSerializer.DeserializeAsync` throws `JsonException`, the empty catch swallows it, and `settings` stays at `new Settings()`. Take a user who had turned automatic updates off and set the interval to 240. After a save is cut off as `{"UpdateCheckInterv`, they come back with an interval of 60 and automatic updates on, and nothing tells them. Since this class decides whether updates install by themselves, quietly switching that back on is the worst default to fall into.

The second weakness is in the validity check. The comment explains that the poller's timer cannot take a zero period, and the code enforces that with `loaded.UpdateCheckIntervalMinutes > 0` guarding the whole assignment. A file such as `{"UpdateCheckIntervalMinutes":0,"AutomaticUpdatesEnabled":false,"AutomaticPluginRepairEnabled":false}` therefore loads as all defaults: interval 60, automatic updates on, plugin repair on. Only the interval was bad, yet both flags the user chose are lost. The check only needs to fix the one field it is about.

The third weakness is the exception handling around the read. Only `JsonException` is caught. `File.OpenRead` throws `IOException` when another process holds the file exclusively, and `UnauthorizedAccessException` when permissions are wrong. Either one escapes `LoadAsync`, even though the class summary says an unreadable file gives the defaults. The service is registered as a singleton, and `LoadAsync` is probably awaited once during startup, so an escaping exception there is likely to break startup rather than just cost the user their settings.

For saving, I write the serialized record to a temporary file beside the settings file and then swap it in. If the settings file already exists, I use `File.Replace(tempPath, path, backupPath, ignoreMetadataErrors: true)`. That moves the new content into place and keeps the file being replaced as a backup, in one call that the platform performs as a rename rather than a rewrite. If there is no settings file yet, `File.Replace` cannot be used, because it requires the destination to exist, so I use `File.Move(tempPath, path)` instead. This lives in a small private `WriteAsync`, and `SaveAsync` calls it where it used to call `File.WriteAllTextAsync`. Everything else in `SaveAsync` stays: the gate, applying `change` to the current record under the lock, and assigning `settings` only after the write returns.

The code itself suggests a simpler fix: serialize first, then write. That does not help, because the truncation comes from the file system, not from the serializer. A backup copied on every load would also be weaker. It doubles the reads and still leaves a window in which both copies come from the same interrupted moment. With the replace approach, the backup is always the last file that was fully written before the current one. That is exactly what a reader needs when the current one turns out to be damaged.

For loading, I pull the single-file read into a static `TryReadAsync`. It returns null when the file is missing, when the JSON is malformed, or when opening fails with `IOException` or `UnauthorizedAccessException`. `LoadAsync` tries the settings file first and the backup second, and keeps the defaults only when both give nothing. A JSON literal `null` also deserializes to null, so it falls through to the backup too, which is the right outcome. Cancellation is not caught, so a cancelled token still surfaces `OperationCanceledException` as it does now.

Once a record is in hand, the interval check becomes a repair instead of a rejection. If `UpdateCheckIntervalMinutes > 0`, the record is taken as it is. Otherwise it is taken `with` the interval set to the default that `new Settings()` carries. I read that default from the record rather than repeating the literal 60, so the two cannot drift apart. For the zero-interval example above, the new result is interval 60, automatic updates off, plugin repair off. Properties missing from the JSON still get their initializer values, because the deserializer builds the record through its parameterless constructor. I also rewrite the comment next to the check so it no longer says the value is "not taken".

Some edge cases need thought. A main file that parses but has a bad interval is repaired in place, not replaced by the backup, because its flags are newer than anything in the backup. If `File.WriteAllTextAsync` fails on the temporary file, the exception still reaches the setter's caller as it does today, `settings` is unchanged, and the settings file and backup are untouched. The leftover temporary file does no harm: it is never read, and the next save overwrites it. The very first save creates only the main file. The backup appears from the second save onward, so a damaged first file still falls back to defaults, the same as now.

The stored format does not change. The settings file holds exactly the JSON the record serializes to, as before, and the backup holds a previous version of that same JSON. An existing settings file loads unchanged. The class summary needs rewording to describe the temporary file, the backup and the fallback order, since the current text says only that the whole set is saved and that unreadable files give defaults.

Tests should cover several cases. A truncated settings file with a valid backup should load the backup's values. A zero interval should load as the default while keeping the stored flags. A file held open exclusively should give defaults rather than throw. Two consecutive setter calls should leave the first call's content in the backup and the second call's content in the main file. A first save into an empty data folder should succeed and create no backup.

@@ -6,17 +6,23 @@
 
 /// <summary>
 /// Keeps the update settings in "update-settings.json" under the data folder. Each setter saves the
-/// whole set at once; a missing or unreadable file gives the defaults.
+/// whole set at once through a temporary file and keeps the file it replaces as a backup; when the
+/// file is missing or unreadable the backup is read instead, and only if that fails too are the
+/// defaults used.
 /// </summary>
 internal sealed class UpdateSettingsService : IUpdateSettingsService
 {
     private readonly string path;
     private readonly SemaphoreSlim gate = new(1, 1);
+    private readonly string backupPath;
+    private readonly string tempPath;
     private Settings settings = new();
 
     public UpdateSettingsService(IAppPaths appPaths)
     {
         path = Path.Combine(appPaths.DataDirectory, "update-settings.json");
+        backupPath = path + ".bak";
+        tempPath = path + ".tmp";
     }
 
     public int UpdateCheckIntervalMinutes => settings.UpdateCheckIntervalMinutes;
@@ -29,24 +35,39 @@
 
     public async Task LoadAsync(CancellationToken cancellationToken)
     {
-        if (!File.Exists(path))
+        var loaded = await TryReadAsync(path, cancellationToken).ConfigureAwait(false)
+            ?? await TryReadAsync(backupPath, cancellationToken).ConfigureAwait(false);
+        if (loaded is null)
         {
             return;
         }
 
+        // The poller's timer rejects a period of zero, so a stored value below one minute is
+        // replaced by the default while the other stored settings are kept.
+        settings = loaded.UpdateCheckIntervalMinutes > 0
+            ? loaded
+            : loaded with { UpdateCheckIntervalMinutes = new Settings().UpdateCheckIntervalMinutes };
+    }
+
+    private static async Task<Settings?> TryReadAsync(string file, CancellationToken cancellationToken)
+    {
+        if (!File.Exists(file))
+        {
+            return null;
+        }
+
         try
         {
-            await using var stream = File.OpenRead(path);
-            var loaded = await JsonSerializer.DeserializeAsync<Settings>(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
-            // The poller's timer rejects a period of zero, so a stored value below one minute is
-            // not taken.
-            if (loaded is not null && loaded.UpdateCheckIntervalMinutes > 0)
-            {
-                settings = loaded;
-            }
+            await using var stream = File.OpenRead(file);
+            return await JsonSerializer.DeserializeAsync<Settings>(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
         }
         catch (JsonException)
         {
+            return null;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return null;
         }
     }
 
@@ -74,6 +95,24 @@
         => SaveAsync(current => current with { AutomaticPluginRepairEnabled = enabled });
 
     /// <summary>
+    /// Writes the settings to a temporary file next to the settings file and only then swaps it in,
+    /// so a write that stops halfway never leaves the only copy damaged. The file being replaced is
+    /// kept as the backup that <see cref="LoadAsync"/> falls back to.
+    /// </summary>
+    private async Task WriteAsync(Settings updated)
+    {
+        await File.WriteAllTextAsync(tempPath, JsonSerializer.Serialize(updated)).ConfigureAwait(false);
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, backupPath, ignoreMetadataErrors: true);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
+    }
+
+    /// <summary>
     /// The change is applied to the settings as they are once the lock is held, so setters that
     /// run at the same time (the settings page does not await every one) keep each other's value.
     /// </summary>
@@ -83,7 +122,7 @@
         try
         {
             var updated = change(settings);
-            await File.WriteAllTextAsync(path, JsonSerializer.Serialize(updated)).ConfigureAwait(false);
+            await WriteAsync(updated).ConfigureAwait(false);
             settings = updated;
         }
         finally
